When CALIBRATE is pressed and no soft key ever arrives, the calibration screen shows "WAITING FOR SIGNAL" indefinitely. Nothing tells the user that the controller is silent, which usually means a cable or connection problem. They are left staring at a grey ring.

After a reasonable wait with no soft key during active calibration, the screen should switch to a clear amber "no signal" state and suggest checking the connection. Calibration should stay running, so a later key press still turns the indicator green. The help dialog should explain the amber ring.

Today, clicking CALIBRATE in `WeatherModeButton_Click` flips `_calibrationActive` to true. It clears `_signalReceived`, paints the indicator grey with the label "WAITING FOR SIGNAL", sets the title to "CALIBRATION ACTIVE" and sends "CalibrationHasStarted" on both channels. The only thing that ever moves the screen out of that state is the first soft key handled in `OnSoftKeyPressed`. That handler latches `_signalReceived`, turns everything green and enables NEXT. If the controller is unplugged or the bridge is not delivering `G1000MFDCalibrationValue`, the screen waits without end and gives no hint. The device status handler only writes to the debug log, so the connection state never reaches the user either.

I want a one-shot timer that starts whenever calibration begins waiting for its first soft key. If it fires while calibration is still active and no signal has latched, the indicator turns amber. The label becomes "NO SIGNAL DETECTED", the title "NO SOFT KEY DETECTED", and the body says how long it waited and suggests checking the connection. Calibration itself is left running on purpose. `_calibrationActive` stays true and `_signalReceived` stays false, so the existing green branch in `OnSoftKeyPressed` still fires on the next key and overwrites every property the amber state touches: dot fill, ring border and background, label text and colour, title and body.

I considered tying the warning to `OnDeviceConnectionStatus` instead, since it already sees "XFD" devices. But a connected device that sends nothing is exactly the case a timeout catches and a status event does not. The status handler also gives no UI feedback today, so building on it would be a larger and separate change. A plain `DispatcherTimer` fits the file. Every delayed action here already uses one, created on the UI thread. I keep the timer in a field rather than as a local like the reset timers, because several paths must be able to cancel it.

The timer lives behind two helpers. `StartSignalTimeout` stops any previous timer and starts a fresh one with a 15-second `SignalTimeout`. `StopSignalTimeout` stops it, detaches the `Tick` handler and nulls the field, and does nothing when no timer is running. The tick handler, `OnSignalTimeout`, first stops the timer so the warning is shown once. It then checks `_calibrationActive && !_signalReceived` again before touching the UI. That re-check matters because an end command or a soft key can be queued through `Dispatcher.BeginInvoke` in the same dispatcher pass as the tick, so cancelling alone is not a full guarantee.

The starts come from two places. The CALIBRATE start branch calls `StartSignalTimeout` right after the two "CalibrationHasStarted" sends. `OnCalibrationCommand` also receives "CalibrationHasStarted" from the other side of the bridge and sets `_calibrationActive` there, so it should arm the timer too. It does so only when `_signalReceived` is still false, because that remote path does not clear the latch. A timer armed with the latch already set would never show anything. If the bridge happens to echo our own start command back, the second call simply restarts the timer, which is harmless.

Stopping has to happen on every path where waiting ends. The first soft key in `OnSoftKeyPressed` stops it right after latching `_signalReceived`. The CALIBRATE end branch stops it after its "CalibrationHasEnded" sends, and the remote "CalibrationHasEnded" in `OnCalibrationCommand` does the same. `IntroStart_Click` clears both flags locally, so it stops the timer alongside them.

`ResetIndicator` needs care. Back without a previous window sends the end command but never sets `_calibrationActive` to false. Without a stop in `ResetIndicator`, a pending tick would pass its check and paint amber over the freshly reset "NO SIGNAL" intro state.

The window-leaving paths are covered by hooking into existing cleanup rather than each button. `NextButton_Click` hides the window after `StopAllTimers`, so `StopAllTimers` also stops the signal timeout. Close, Back with a previous overlay and SWITCH PFD/MFD all end in `Close`, which runs `OnClosed`, so `OnClosed` stops it next to `UnsubscribeEvents`. Both comments are extended to say so. The note in `StopAllTimers` about separate try blocks stays true, because the new stop does no resource lookup and cannot throw. On a hidden window a stray tick would still pass its checks, since Next does not clear `_calibrationActive`. That is why the hide path needs the stop and not just the close path.

One visual case is deliberate. When the user ends calibration after the amber warning, the indicator keeps its amber "NO SIGNAL DETECTED" look. The end branch's 1.5-second reset timer restores only the CALIBRATE button background, title and body, just as it leaves a green indicator green after a successful run. Restarting calibration repaints the indicator grey, and Back without a previous overlay resets it through `ResetIndicator`. I leave `InstructionBody.Foreground` alone in the amber state. The CALIBRATE start branch never resets that colour, so changing it would leave amber body text behind on the next run.

Take a first example: CALIBRATE is clicked at t=0 and no key ever arrives. Under the present lines the screen shows "WAITING FOR SIGNAL" and "CALIBRATION ACTIVE" forever, with NEXT disabled. Under the new lines, at t=15 s the dot becomes (255, 255, 193, 7), the ring border alpha 204 and background alpha 34 of the same amber, and the label "NO SIGNAL DETECTED". The title reads "NO SOFT KEY DETECTED" and the body "Nothing received in 15 seconds." followed by the connection hint. NEXT stays disabled. If a key then arrives at t=20 s, both versions end identically in the green "SIGNAL RECEIVED" state with NEXT enabled.

A second example: a key arrives at t=5 s. The timer is stopped inside the green branch and no amber ever appears, so the result matches today's behaviour exactly. Likewise, ending calibration at t=10 s cancels the timer, and the screen behaves as it does now.

The help dialog gains one line, "Amber ring = no soft key detected yet, check the connection", below the grey and green lines, so the new colour is explained where the others are. I also extend the `_calibrationActive` field comment to list the no-signal warning among the things it gates, so that comment stays accurate. No command strings, event subscriptions or constructor signatures change, so both callers that construct this overlay with a previous window are unaffected.

A test, or a manual check with a shortened timeout, should cover these points. The amber state appears only after the interval, only while `_calibrationActive` is true and `_signalReceived` is false. A soft key after the warning still turns everything green and enables NEXT. Ending calibration, locally or remotely, before the interval prevents the warning. Back without a previous overlay after starting calibration never gets repainted amber. Hiding via NEXT and closing the window both cancel the timer.

@@ -44,10 +44,19 @@
         /// <summary>
         /// Set by the CALIBRATE toggle and also by incoming
         /// "CalibrationHasStarted"/"CalibrationHasEnded" commands, so the other side of the bridge
-        /// can change it too. It gates soft-key handling, the text-reset timers and whether the
-        /// exit paths send an end command.
+        /// can change it too. It gates soft-key handling, the text-reset timers, the no-signal
+        /// warning and whether the exit paths send an end command.
         /// </summary>
         private bool _calibrationActive = false;
+        /// <summary>
+        /// Runs while calibration waits for its first soft key. When it fires before any signal,
+        /// the indicator turns amber so the user knows to check the connection. Null when idle.
+        /// </summary>
+        private DispatcherTimer _signalTimeoutTimer;
+        /// <summary>
+        /// How long active calibration waits for a soft key before showing the no-signal warning.
+        /// </summary>
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Chains with a null previous overlay, which makes Back return to the intro panel.
@@ -104,11 +113,16 @@
                 {
                     _calibrationActive = true;
                     System.Diagnostics.Debug.WriteLine("[G1000 MFD] Calibration mode ACTIVE");
+                    // A remote start does not clear the latch, so the wait is only timed while no
+                    // signal has been received yet.
+                    if (!_signalReceived)
+                        StartSignalTimeout();
                 }
                 else if (command == "CalibrationHasEnded")
                 {
                     _calibrationActive = false;
                     System.Diagnostics.Debug.WriteLine("[G1000 MFD] Calibration mode ENDED");
+                    StopSignalTimeout();
                 }
             }));
         }
@@ -141,6 +155,8 @@
                 if (_calibrationActive && !_signalReceived)
                 {
                     _signalReceived = true;
+                    // The wait is over, so the no-signal warning must not fire later.
+                    StopSignalTimeout();
 
                     // Uses the same green (76, 175, 80) at full opacity for the dot, alpha 204 for
                     // the ring border and alpha 34 for the ring fill.
@@ -293,6 +309,9 @@
                 CommandBridge.G1000MFDCalibrationSend2("CalibrationHasStarted");
                 CommandBridge.G1000CalibrationSend2("CalibrationHasStarted");
                 System.Diagnostics.Debug.WriteLine("[G1000 MFD] Calibration mode STARTED");
+
+                // If no soft key arrives within `SignalTimeout`, the indicator turns amber.
+                StartSignalTimeout();
             }
             else
             {
@@ -308,6 +327,7 @@
                 CommandBridge.G1000MFDCalibrationSend2("CalibrationHasEnded");
                 CommandBridge.G1000CalibrationSend2("CalibrationHasEnded");
                 System.Diagnostics.Debug.WriteLine("[G1000 MFD] Calibration mode ENDED");
+                StopSignalTimeout();
 
                 DispatcherTimer resetTimer = new DispatcherTimer
                 {
@@ -384,6 +404,7 @@
             // Resets local state only; no end command is sent here.
             _calibrationActive = false;
             _signalReceived = false;
+            StopSignalTimeout();
 
             WeatherModeBtn.Background = new SolidColorBrush(Color.FromArgb(255, 44, 62, 80));
         }
@@ -462,7 +483,8 @@
                 "SIX PACK MODE — Set the controller to traditional Six Pack (analog) instrument mode\n\n" +
 
                 "Grey ring = waiting for signal\n" +
-                "Green ring = signal received\n\n" +
+                "Green ring = signal received\n" +
+                "Amber ring = no soft key detected yet, check the connection\n\n" +
 
                 "The active mode button is DISABLED (grayed out) to indicate which mode is currently active.",
                 "Help",
@@ -485,6 +507,9 @@
         /// </summary>
         private void ResetIndicator()
         {
+            // Back without a previous window leaves `_calibrationActive` set, so a pending
+            // timeout would otherwise paint amber over the reset look.
+            StopSignalTimeout();
             _signalReceived = false;
             NextBtn.IsEnabled = false;
 
@@ -511,8 +536,10 @@
         protected override void OnClosed(EventArgs e)
         {
             // Runs on every close path (Close button, Back with a previous window, SWITCH
-            // PFD/MFD), so handlers are detached even when `CloseButton_Click` is bypassed.
+            // PFD/MFD), so handlers are detached and the no-signal timer is stopped even when
+            // `CloseButton_Click` is bypassed.
             UnsubscribeEvents();
+            StopSignalTimeout();
             base.OnClosed(e);
         }
 
@@ -522,6 +549,53 @@
             // failure in one therefore neither skips the other nor blocks navigation.
             try { ((Storyboard)FindResource("SpinnerRotate")).Stop(this); } catch { }
             try { ((Storyboard)FindResource("PulseGlow")).Stop(this); } catch { }
+            // Needs no resource lookup and cannot throw. Stopping it here keeps a hidden window
+            // from showing the no-signal warning.
+            StopSignalTimeout();
+        }
+
+        private void StartSignalTimeout()
+        {
+            StopSignalTimeout();
+            _signalTimeoutTimer = new DispatcherTimer
+            {
+                Interval = SignalTimeout
+            };
+            _signalTimeoutTimer.Tick += OnSignalTimeout;
+            _signalTimeoutTimer.Start();
+        }
+
+        private void StopSignalTimeout()
+        {
+            if (_signalTimeoutTimer == null)
+                return;
+
+            _signalTimeoutTimer.Stop();
+            _signalTimeoutTimer.Tick -= OnSignalTimeout;
+            _signalTimeoutTimer = null;
+        }
+
+        private void OnSignalTimeout(object sender, EventArgs e)
+        {
+            StopSignalTimeout();
+
+            // A soft key or an end command may be handled in the same dispatcher pass, so the
+            // warning is shown only while calibration still waits for its first soft key.
+            if (!_calibrationActive || _signalReceived)
+                return;
+
+            // Calibration stays active, so a later soft key still turns the indicator green and
+            // replaces every value set here.
+            IndicatorDot.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 193, 7));
+            IndicatorRing.BorderBrush = new SolidColorBrush(Color.FromArgb(204, 255, 193, 7));
+            IndicatorRing.Background = new SolidColorBrush(Color.FromArgb(34, 255, 193, 7));
+            IndicatorLabel.Text = "NO SIGNAL DETECTED";
+            IndicatorLabel.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 213, 79));
+
+            InstructionTitle.Text = "NO SOFT KEY DETECTED";
+            InstructionBody.Text = $"Nothing received in {SignalTimeout.TotalSeconds:0} seconds.\nCheck that the controller is connected, then press a soft key again.";
+
+            System.Diagnostics.Debug.WriteLine("[G1000 MFD] No soft key received before timeout");
         }
     }
 }
